Three of the enums carry a rule that exists only as a sentence in their comments: which event source means a change must not be sent on, which function code ends a preset's function list, and which stage groups use the input link table. Code that needs one of these answers has to repeat a bare comparison with 0 or rely on the order of the members. Let callers ask these questions of the enum values directly, and also ask whether a function code is one the program has a name for. Existing members, their values and current callers must stay as they are.

The comments on EventSource, FuncName and DestGrop do more than describe the members; each states a rule. Msg is 0 and a change goes on only when es != 0. A function code of 0 ends the list, so codes start at 1. Stage groups up to OUT1_LINE2 use the input link table. None of these can be asked of a value. Whoever needs the answer has to read the comment and write the comparison again, and a reader of es != 0 at a call site has to come back here to learn what it means.

The rules also rest on things that are easy to break by accident. The link rule depends on OUT1_LINE2 standing before OutPre, OutMid and Limitr in the declaration. If someone adds a stage group, the comment is the only warning. I want each rule to stand as code right beside the enum it belongs to, so that a change to the members and a change to the rule happen in the same spot.

I use small static classes with extension methods, because an enum in C# cannot have methods of its own. That gives EventSourceRules.SendsOn, FuncNameRules.IsListEnd and IsKnown, and DestGropRules.UsesInputLink. At a call site they read as a question to the value, for example es.SendsOn(). One class per enum keeps each rule next to its members, whereas a single shared helper class would move the rules away from the comments that explain them.

For the list end, the obvious alternative is a new FuncName member with the value 0. I decide against it. Converting 0 to FuncName and printing it gives "0" today and would give the new name afterwards, and any code that walks through all members would meet an entry that is not a function. The comment says that codes start at 1, and a method keeps that true. IsListEnd therefore compares with the literal 0, which C# allows against any enum, and its comment says why there is no name for it.

IsKnown is the companion question. FuncRecord.code is one byte, so a stored list can hold a number that has no member here, and converting it to FuncName succeeds silently. I could compare against the first and last members, but then every code added after NoiseLimit would also need the upper bound moved, which is exactly the sort of hidden dependency I am trying to remove. Enum.IsDefined looks at the members themselves and stays right on its own. It uses reflection and boxing, which is slower than a comparison, but probably acceptable for checking the entries of a function list. I write System.Enum in full, so the file needs no using line.

Take the code 0 first. Under the present lines, (FuncName)0 is a legal value with no name, and nothing in the enum says that it is special; only the comment does. With the new methods, ((FuncName)0).IsListEnd() is true and IsKnown() is false. For 0x0C, which the comment gives as the code of one of the two compressors, IsListEnd() is false and IsKnown() is true. A byte that is neither 0 nor a member gives false from both, so a reader of the list can tell an unknown function from the end, which a single "valid" answer would blur.

For the stage groups, UsesInputLink compares with <= DestGrop.OUT1_LINE2, the comment's "up to" taken literally, with OUT1_LINE2 itself included. DestGrop.OUT1_LINE2 gives true, and DestGrop.OutPre, the next member, gives false, as does DestGrop.Limitr, which FormLimit passes to UpdataFilter. A negative number cast to DestGrop would give true, but no member is negative, and I prefer the plain order rule to an extra bound that the comment does not mention. I do not add a matching question for the output side, because the comment speaks only of the input table.

SendsOn is the simplest of them: EventSource.Msg gives false, First_ and Second give true. I write it as es != EventSource.Msg, which is the same test as es != 0 while Msg stays 0, but says what is being excluded. The default value of an EventSource variable is Msg, so an unset source is not sent on, just as the bare comparison has it.

Nothing that exists changes its meaning. No member is renamed, moved or given another value, so calls such as FindChan(FuncName.CalibrationLevel) and the DestGrop parameter of LinkTurn's Change compile and behave as before. The comparisons that probably stand in FormPEQ and LinkTurn can move to the new methods later; until then they give the same answers. The three enum comments gain a pointer to the class that holds the rule, so that someone who reads the sentence finds the method.

A test should pin the boundaries: SendsOn for all three sources, IsListEnd and IsKnown for 0, 1, 0x0C and a byte without a member, and UsesInputLink on both sides of OUT1_LINE2. The last one matters most, since it would fail if a later reordering of the stage groups quietly moved a group to the other link table.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Who calls a page's setter: Msg a message, First_ the page's own control, Second another
-    /// control of the same value. Msg is 0: FormPEQ sends a change on only when es != 0.
+    /// control of the same value. Msg is 0: FormPEQ sends a change on only when es != 0
+    /// (EventSourceRules.SendsOn).
     /// </summary>
     public enum EventSource : int
     {
@@ -12,8 +13,23 @@
     }
 
     /// <summary>
+    /// The rule that goes with EventSource.
+    /// </summary>
+    public static class EventSourceRules
+    {
+        /// <summary>
+        /// True when the change comes from a control and has to be sent on; false for a message.
+        /// </summary>
+        public static bool SendsOn(this EventSource es)
+        {
+            return es != EventSource.Msg;
+        }
+    }
+
+    /// <summary>
     /// Function codes of a preset's function list (FuncRecord.code, one byte). 0 ends the list,
     /// so codes start at 1; the two compressors carry their code in their name (0x08, 0x0C).
+    /// FuncNameRules tells the end of the list from a code without a name.
     /// </summary>
     public enum FuncName : int
     {
@@ -55,7 +71,30 @@
     }
 
     /// <summary>
+    /// The rules that go with FuncName.
+    /// </summary>
+    public static class FuncNameRules
+    {
+        /// <summary>
+        /// True for the code that ends a function list. It is no function, so it has no name.
+        /// </summary>
+        public static bool IsListEnd(this FuncName code)
+        {
+            return code == 0;
+        }
+
+        /// <summary>
+        /// True when the code has a name in FuncName; false for the list end and unknown codes.
+        /// </summary>
+        public static bool IsKnown(this FuncName code)
+        {
+            return System.Enum.IsDefined(typeof(FuncName), code);
+        }
+    }
+
+    /// <summary>
     /// Stage groups in signal order; up to OUT1_LINE2 they use the input link table (LinkTurn).
+    /// The order counts: DestGropRules.UsesInputLink compares by it.
     /// </summary>
     public enum DestGrop : int
     {
@@ -68,6 +107,20 @@
         OutPre,
         OutMid,
         Limitr
+    }
+
+    /// <summary>
+    /// The rule that goes with DestGrop.
+    /// </summary>
+    public static class DestGropRules
+    {
+        /// <summary>
+        /// True for the groups that use the input link table, OUT1_LINE2 included.
+        /// </summary>
+        public static bool UsesInputLink(this DestGrop dest)
+        {
+            return dest <= DestGrop.OUT1_LINE2;
+        }
     }
 
     /// <summary>
